Touch scanning can stay paused after the reason for the pause has gone. If touch pause scan is switched off, or an external presence sensor takes over, while the screen is dimmed and the pause is in force, nothing asks for scanning to resume. Shutdown does not make up for it when the feature is no longer capable. Switching the legacy option off and on again can also act on an old dim. A pause we asked for should always be lifted once its conditions fail, shutdown included. Behaviour should otherwise stay the same, because a dead touch panel is worse than a missed saving.

The decision about the pause sits in RefreshTouchPauseScan, and at present it has three outcomes where it needs to cover four. When the feature is capable, the screen is dimmed and no external sensor is active, it enables the pause if the current mode's option is on. When the feature is capable but that dim condition fails, it disables the pause. In the remaining situations it sends the actor nothing, and those are of two kinds.

The first kind is an option being off while the screen is dimmed. The inner branches ask for legacy mode with legacyTouchPauseScanEnabled, or HuP mode with extensionTouchPauseScanEnabled, and if neither matches the method simply ends. That is harmless when no pause was ever requested. It is wrong when one was requested a moment earlier and the user has just switched the option off, because the panel stays in the state the option no longer allows.

The second kind is lost capability. A capable panel with an external sensor in use counts as not capable, so when such a sensor takes over, the recompute lands in the outer else branch and only writes a trace line. The check on externalSensorActive looks as if it would lift the pause, but the capability test in front of it gets there first. A later recompute after the screen brightens takes the same silent branch for as long as the sensor stays in use.

Shutdown has the same blind spot. The final cleanup is guarded by currentState.FeatureCapable alone, so a pause requested while capable and stranded by a capability change is skipped there too. Whatever the actor last told the panel is then what the service leaves behind.

The common cause is that the feature never remembers whether it has a pause outstanding. It infers from the present flags whether a disable might be useful, and the flags describe the conditions now, not what was asked for earlier. So I want one extra piece of state, touchPauseScanRequested, written under the same lock as the rest, which says that an enable was sent and no disable has completed since.

With that in place the method splits naturally. GetPauseWaitTime answers one question: given the flags, what delay should the pause have, or null if there should be none. RefreshTouchPauseScan then applies the answer. A value leads to an enable with that delay, exactly as today: DEFAULT_TOUCH_PAUSE_SCAN_WAIT_TIME in legacy mode and extensionTouchPauseScanWaitTime in HuP mode. Null leads to a disable if a pause is outstanding, or in the capable cases where one is already sent now.

A simpler alternative would be to send a disable whenever the pause is not wanted, with no memory at all. I decide against it because it would also send calls to the actor for a panel that was never capable, where today the method deliberately does nothing but trace. It would also start sending a disable when the screen is dimmed with the option off and no pause was ever requested. Keeping the old condition for the capable case and adding only the outstanding request leaves those quiet cases quiet.

The order of the flag and the call matters. I set touchPauseScanRequested before awaiting the enable, since an enable that throws or is cancelled may still have had some effect, and a spare disable costs little. I clear it only after the disable has returned, so a failed disable leaves the request recorded and the next recompute or shutdown tries again. The actor also creates a timer called preTouchPauseScanTimer, so a request may still be waiting out its delay when it is withdrawn; I expect the disable to cancel that wait, but this should be confirmed.

The legacy option needs one more step. When it goes off, the handler recomputes and then calls RefreshLegacySensorSubscription, which probably drops the dim and restore sources because the option is part of its condition. After that nobody tells the feature that the screen has brightened, so screenDimmed keeps its old value. Switching the option back on over a bright screen then recomputes with a stale true and can ask for a pause while the user is looking at the display.

So I clear screenDimmed when the legacy option goes off, before the recompute. The price is that switching it back on while the screen is still dimmed does not pause until the next dim event, which is the safe direction to be wrong in. This must happen only outside HuP mode, because there the flag comes from screen-state events, and a legacy setting should not erase what those have reported.

Take a HuP example: capable, dimmed, no external sensor, extension option on with a wait of 3000, and the pause already requested. Now the option goes off. Under the present lines the dim condition holds, neither inner branch matches, and the actor gets no call. Under the new ones GetPauseWaitTime returns null, touchPauseScanRequested is true, and the actor receives DisableTouchPauseScan once. Were the same change to arrive with no pause outstanding, both versions would make no call.

Take a legacy example with the pause requested at delay 0, after which an external sensor becomes active. FeatureCapable is now false, so the present method only traces that it is not capable. The new one still traces that, then sees the outstanding request, disables the pause and clears the flag. A second recompute in the same state sends nothing further. If the disable had thrown, the shutdown guard would still be true through touchPauseScanRequested, and the cleanup would go ahead.

The shutdown guard is still read before the lock is taken, as it is now. I think that is acceptable: an enable is only sent while capable, and the request is recorded before the call, so when capability drops the request flag still covers the pause until it has been lifted. One thing to check is whether the actor or the capability tracker refuses a disable once loss of capability has been reported, since the recompute comes after that report. I would rather confirm that than reorder the steps on a guess.

Tests with a mocked actor should pin the two examples above, in both modes for the option case, and check that exactly one disable is sent. They should also cover a disable that throws and is retried at shutdown, and the legacy option going off while dimmed and back on, which must not enable until a new dim arrives. Finally, a panel that was never capable should still produce no actor calls at all, and a normal dim should still enable with the same delay as before.

@@ -5,8 +5,9 @@
  * entered when the OS sensing event reports it, screen-state and OS user-presence events are used
  * instead. Each handler takes the single stateLock, updates private flags and then calls
  * RefreshTouchPauseScan, which recomputes the actor call from all flags together. Capability is
- * read once from the panel and combined with the external-sensor flag, and on shutdown a capable
- * feature disables the pause.
+ * read once from the panel and combined with the external-sensor flag. A requested pause is lifted
+ * by the first recompute at which its conditions no longer hold, and on shutdown a feature that is
+ * capable or still has a pause requested disables the pause.
  */
 using Intel.Cst.Client;
 using Intel.Cst.Core.Bus;
@@ -220,9 +221,16 @@
     private int extensionTouchPauseScanWaitTime = DEFAULT_TOUCH_PAUSE_SCAN_WAIT_TIME;
     /// <summary>
     /// Set from dim-complete and brightness-restore in legacy mode and from screen-state events in
-    /// HuP mode, and cleared on every OS active change.
+    /// HuP mode, and cleared on every OS active change. Also cleared when the legacy option is
+    /// switched off in legacy mode.
     /// </summary>
     private bool screenDimmed = false;
+    /// <summary>
+    /// True from the moment an enable is sent to the actor until a disable has completed. It tells
+    /// RefreshTouchPauseScan and shutdown that a pause must be lifted even when the feature is no
+    /// longer capable or its option is off.
+    /// </summary>
+    private bool touchPauseScanRequested = false;
     /// <summary>
     /// Blocks capability in RefreshTouchPauseScanCapability and is checked again before enabling
     /// the pause.
@@ -279,7 +287,7 @@
     /// <summary>
     /// Registers the startup listeners in a fixed order and waits for shutdown. It then unregisters
     /// every handler, including those that may never have been registered, and lifts the pause if
-    /// the feature is capable.
+    /// the feature is capable or a pause is still requested.
     /// </summary>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -337,7 +345,8 @@
             await UnregisterLegacyEventHandlers();
 
             /* enable touch scan on shutdown */
-            if (currentState.FeatureCapable)
+            // A pause requested while capable may still be outstanding after capability was lost.
+            if (currentState.FeatureCapable || touchPauseScanRequested)
             {
                 // Waits with CancellationToken.None because stoppingToken may already be cancelled
                 // here, which would make a wait on it throw; the actor call uses None for the same
@@ -592,36 +601,55 @@
     /* update/apply current state */
     private async Task RefreshTouchPauseScan()
     {
-        // Central decision from the flags, called with stateLock held. When the feature is not
-        // capable, nothing is sent to the actor. When it is capable, dimmed and no external sensor
-        // is active, legacy mode enables with delay 0 and HuP mode with the extension wait; if
-        // that mode's enable flag is off, no call is made. In every other capable case the pause
-        // is disabled. Example: capable, HuP on, extension off, dimmed gives no actor call.
+        // Applies the decision made by GetPauseWaitTime, called with stateLock held. A wanted pause
+        // is sent to the actor with its delay. An unwanted one is disabled if it was requested
+        // earlier, whatever the reason it is no longer wanted. Example: capable, HuP on, extension
+        // off, dimmed disables a requested pause, and gives no actor call if none was requested.
         logger.LogTrace("TouchPauseScanFeature.RefreshTouchPauseScan() Started..");
 
-        /* Refresh feature capability */
-        if (this.currentState!.FeatureCapable)
-        {
-            if (screenDimmed && !externalSensorActive)
-            {
-                if (!isHupEnabled && legacyTouchPauseScanEnabled)
-                {
-                    await actor.EnableTouchPauseScan(DEFAULT_TOUCH_PAUSE_SCAN_WAIT_TIME, serviceShutdownToken);
-                }
-                else if (isHupEnabled && extensionTouchPauseScanEnabled)
-                {
-                    await actor.EnableTouchPauseScan(extensionTouchPauseScanWaitTime, serviceShutdownToken);
-                }
-            }
-            else
-            {
-                await actor.DisableTouchPauseScan(serviceShutdownToken);
-            }
-        }
-        else
+        int? waitTime = GetPauseWaitTime();
+        if (waitTime.HasValue)
+        {
+            // Recorded before the call, so that an enable which fails part way is still lifted.
+            touchPauseScanRequested = true;
+            await actor.EnableTouchPauseScan(waitTime.Value, serviceShutdownToken);
+            return;
+        }
+
+        bool capable = currentState.FeatureCapable;
+        if (!capable)
         {
             logger.LogTrace("TouchPauseScanFeature.RefreshTouchPauseScan() Touch Pause Scan not capable!");
         }
+
+        // A capable feature also disables without a recorded request when the screen is not dimmed
+        // or an external sensor is active.
+        if (touchPauseScanRequested || (capable && (!screenDimmed || externalSensorActive)))
+        {
+            await actor.DisableTouchPauseScan(serviceShutdownToken);
+            // Cleared only after success, so that a failed disable is tried again later.
+            touchPauseScanRequested = false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the delay in milliseconds with which touch scanning should be paused according to the
+    /// current flags, or null when it should not be paused. Legacy mode uses delay 0 and HuP mode
+    /// the extension wait. Must be called with stateLock held.
+    /// </summary>
+    private int? GetPauseWaitTime()
+    {
+        if (!currentState.FeatureCapable || !screenDimmed || externalSensorActive)
+        {
+            return null;
+        }
+
+        if (isHupEnabled)
+        {
+            return extensionTouchPauseScanEnabled ? extensionTouchPauseScanWaitTime : null;
+        }
+
+        return legacyTouchPauseScanEnabled ? DEFAULT_TOUCH_PAUSE_SCAN_WAIT_TIME : null;
     }
 
     /* Refresh touch pause scan on events from brightness feature */
@@ -749,6 +777,12 @@
                 if (this.legacyTouchPauseScanEnabled != newOptions.TouchPauseScanEnabled)
                 {
                     legacyTouchPauseScanEnabled = newOptions.TouchPauseScanEnabled;
+                    if (!legacyTouchPauseScanEnabled && !isHupEnabled)
+                    {
+                        // The legacy sources are dropped below, so a later restore would be missed
+                        // and the dim would look current when the option is switched on again.
+                        screenDimmed = false;
+                    }
                     await RefreshTouchPauseScan();
                     await RefreshLegacySensorSubscription();
                 }
@@ -861,8 +895,8 @@
     /// <summary>
     /// Capability means a capable panel with no active external sensor, so a capable panel with an
     /// external sensor in use gives false. The result is reported to the tracker, then the pause
-    /// and the legacy subscription are recomputed in that order. Must be called with stateLock
-    /// held.
+    /// and the legacy subscription are recomputed in that order. When capability is lost, that
+    /// recompute lifts a pause that is still requested. Must be called with stateLock held.
     /// </summary>
     private async Task RefreshTouchPauseScanCapability()
     {
